Moving a progress bar on to a new range and value takes three separate assignments to Minimum, Maximum and Value. Depending on their order, the owner is told about a value nobody asked for. Going from 0 to 100 at 5 to 150 to 300 at 200, minimum first, it hears 150 on a bar that looks full, and only then 200. We want the element to accept both bounds and the value together, check them before storing anything, and report at most one value change, once everything is in place. Setting the properties individually must behave as it does today.

The element keeps its range and value in the inner bar, and the Minimum and Maximum setters keep the three numbers consistent by moving the other bound and Value along. That is right for a single assignment. The weakness appears when a caller wants a whole new state, because the Value setter calls the owner's OnValueChanged every time it stores a different number, and it cannot tell a value the caller chose from one that was merely dragged along.

The worked example beside the Minimum setter shows it well. With a range of 0 to 100 and Value 5, setting Minimum to 150 raises Maximum to 150, stores Minimum and pulls Value up to 150, which notifies. If the caller really wants 150 to 300 at 200, it then sets Maximum to 300 and Value to 200, and the second assignment notifies again. The owner hears two changes, and at the first one minimum, maximum and value are all 150, which amounts to a finished bar.

A careful caller can avoid this by ordering. Moving upwards, it can set Maximum to 300, then Value to 200, then Minimum to 150, and only one notification goes out. Moving downwards, it has to start from the other end. So the right order depends on how the old and new ranges lie, and every caller has to work that out. Even in the good order, the notification arrives while Minimum is still 0, so a handler that computes a percentage gets about 67 instead of 33.

I therefore want one internal method, SetRange, taking minimum, maximum and value. It belongs in this class because the class already owns the rules for dragging bounds and for notifying. For the same move, SetRange(150, 300, 200) ends with exactly those three numbers stored and one OnValueChanged, raised when Value reads 200 inside the full new range.

Inside it I assign through the existing property setters, with Minimum first, then Maximum, then Value. Once the arguments are known to be ordered, this sequence is safe in every direction: Minimum may push Maximum and Value up, Maximum is then never below Minimum, and Value finally lands within both. I prefer this to writing straight to the inner bar, since I would have to check how that element reacts to a bound that briefly crosses the other, and the setters already settle that question.

To keep the intermediate steps quiet I add a private flag that the Value setter consults before calling the owner. SetRange raises the flag, makes the three assignments, and clears it in a finally block so that a failure part way cannot leave the element silent for good. It then compares the stored value with the one it started from and notifies only on a difference. Widening the range first and tightening it last would also give a single notification without a flag, but it would fire while the range is still too wide, which is the percentage problem again.

A plain bool is enough here; a nesting counter would be extra machinery. The owner is not called while the flag is set, so its handler has no opening to start a second SetRange in the middle of the first. The final notification goes out after the flag is cleared, so a handler that responds by setting Value or by calling SetRange again gets normal behaviour.

Validation has to come before the first assignment. Today an out-of-range Value is sent through InputUtil.ConstraintGE or InputUtil.ConstraintLE, which probably throw, and by then a caller working property by property has already moved the bounds. Starting again from 0 to 100 at 5, asking for 150 to 300 with 400 that way leaves the bar at 150 to 300 with Value 150. With the new method, 400 is checked against 300 under the label InputProgressBar.Value while the bar still holds its old state.

Those two checks are now needed against bounds that are not stored yet, so I move them into a small static helper that takes the bounds as parameters, and the Value setter calls it with the current ones. The comparisons, the helper calls and the label stay as they are, and so does the early return when the value is unchanged. Copying the checks into SetRange would work too, but the two copies could drift apart.

A minimum above the maximum needs a decision of its own. The individual setters resolve that by dragging the other bound, because there the last assignment expresses what the caller wants. When both bounds arrive together neither is the later one, and silently picking a winner would hide a mistake. I send that case through ConstraintLE labelled InputProgressBar.Minimum. Equal bounds remain acceptable, with the value then having to equal both.

Two comments need attention. The example at the Minimum setter says the Value setter raises OnValueChanged, which is no longer unconditional, so it has to mention the exception. The header describes how the bounds and the value behave and should say that they can also be replaced together. A single assignment to Value, Minimum or Maximum never meets the raised flag, so it notifies just as it does now. Offering the operation on the public component is a separate step; this gives that component something sound to call.

Tests should count notifications and read all three numbers inside the handler. The move from 0 to 100 at 5 to 150 to 300 at 200 should give one call seeing 150, 300 and 200, and the way back should give one as well. SetRange(0, 10, 5) from the same start should narrow the range with no call at all. A value of 400 for 150 to 300, and a reversed range, should be rejected with 0, 100 and 5 still in place, assuming the InputUtil checks throw. Finally, setting Minimum alone to 150 should still notify once with 150, including after an earlier SetRange, which proves that the flag was cleared.

@@ -2,8 +2,9 @@
  * Shows an InputProgressBar as an outer element holding one ProgressBarElement, which stores the
  * range and value and also receives clicks, raising them as the component's Click. The Minimum and
  * Maximum setters move the other bound and Value along with them, and only a real change of Value
- * reaches the owner's OnValueChanged. ApplyStyle assigns the outer, inner and progress styles, and
- * UpdateStyle fills the inner and progress parts with brushes chosen by the enabled state.
+ * reaches the owner's OnValueChanged. SetRange replaces both bounds and Value together and reports at
+ * most one change. ApplyStyle assigns the outer, inner and progress styles, and UpdateStyle fills the
+ * inner and progress parts with brushes chosen by the enabled state.
  */
 using System;
 using System.Windows.Forms;
@@ -14,6 +15,9 @@
 {
 	private C1.Framework.ProgressBarElement _mouseReceiver;
 	private int _progressHeight = 10;
+	// True while SetRange moves the bounds and the value. The Value setter then does not notify the
+	// owner, and SetRange reports the outcome itself.
+	private bool _holdValueChanged;
 
 	internal ProgressBarItemElement(InputProgressBar owner) :
 		base(owner)
@@ -60,20 +64,13 @@
 			{
 				return;
 			}
-			// An out-of-range value goes through the InputUtil range checks, labelled with the
-			// public property name, before it is stored.
-			if (value < _mouseReceiver.Minimum)
-			{
-				InputUtil.ConstraintGE(value, _mouseReceiver.Minimum,
-					"InputProgressBar.Value");
-			}
-			if (value > _mouseReceiver.Maximum)
-			{
-				InputUtil.ConstraintLE(value, _mouseReceiver.Maximum,
-					"InputProgressBar.Value");
-			}
+			// An out-of-range value goes through the range checks before it is stored.
+			CheckValue(value, _mouseReceiver.Minimum, _mouseReceiver.Maximum);
 			_mouseReceiver.Value = value;
-			this.OwnerInternal.OnValueChanged();
+			if (!_holdValueChanged)
+			{
+				this.OwnerInternal.OnValueChanged();
+			}
 		}
 	}
 
@@ -88,7 +85,8 @@
 			}
 			// Example: with a range of 0 to 100 and Value 5, setting Minimum to 150 first raises
 			// Maximum to 150, then stores Minimum, then pulls Value up to 150 through the Value
-			// setter, which raises OnValueChanged.
+			// setter, which raises OnValueChanged unless SetRange is holding the notification
+			// back.
 			if (_mouseReceiver.Maximum < value)
 			{
 				this.Maximum = value;
@@ -121,6 +119,40 @@
 			{
 				this.Value = value;
 			}
+		}
+	}
+
+	/// <summary>
+	/// Replaces the range and the value together and raises the owner's OnValueChanged at most once,
+	/// after all three are stored. The arguments pass the range checks before anything is stored.
+	/// </summary>
+	internal void SetRange(int minimum, int maximum, int value)
+	{
+		if (minimum > maximum)
+		{
+			InputUtil.ConstraintLE(minimum, maximum,
+				"InputProgressBar.Minimum");
+		}
+		CheckValue(value, minimum, maximum);
+
+		int oldValue = _mouseReceiver.Value;
+		_holdValueChanged = true;
+		try
+		{
+			// Minimum may drag Maximum and Value up with it; the next two assignments then put
+			// them where the caller wants them.
+			this.Minimum = minimum;
+			this.Maximum = maximum;
+			this.Value = value;
+		}
+		finally
+		{
+			_holdValueChanged = false;
+		}
+
+		if (_mouseReceiver.Value != oldValue)
+		{
+			this.OwnerInternal.OnValueChanged();
 		}
 	}
 
@@ -249,6 +281,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Sends a value outside the given bounds through the InputUtil range checks, labelled with the
+	/// public property name.
+	/// </summary>
+	private static void CheckValue(int value, int minimum, int maximum)
+	{
+		if (value < minimum)
+		{
+			InputUtil.ConstraintGE(value, minimum,
+				"InputProgressBar.Value");
+		}
+		if (value > maximum)
+		{
+			InputUtil.ConstraintLE(value, maximum,
+				"InputProgressBar.Value");
+		}
+	}
+
 	private InputProgressBar OwnerInternal
 	{
 		get { return (InputProgressBar)InputComponent; }
